The settings panel gives no diagnostic trace when it stays empty because game progress never finishes loading, or when the asset bundle manifest is missing. Both cases should show up in the log, including how long a slow load took, without flooding it or changing what players see.

Start yields every frame until GameProgress.IsLoaded is true and only then registers for localize events. If loading stalls, the loop spins forever in silence: the registration never happens, and nothing in the log says why. The manifest case is quiet in a similar way. When manifest is null, the panel puts up a SETTINGS_MANIFEST row reading NULL, which helps someone looking at the screen but leaves no trace for someone reading a log afterwards.

I keep the wait as it is and measure it from inside. Once ten seconds have passed I write one warning, and if that warning was written, I write a closing line with the elapsed time when loading does finish. Giving up after a timeout would be the other option, but registering before progress is loaded would change behaviour the loop exists to guard. Logging on every pass would bury the log, so a flag limits the warning to one per wait. I use Time.realtimeSinceStartup because a paused or scaled game clock would distort the measurement.

Take a load that finishes after 3 seconds: today nothing is logged, and that stays true, since the threshold is never reached. With a load of 14 seconds, today is equally silent; afterwards there is one warning at about 10 seconds and one message giving roughly 14.0 seconds. If loading never completes, the warning stands alone, which is itself the useful signal. If progress is already loaded, the loop body is skipped and the registration follows in the same frame as before.

For the missing manifest I add a warning beside the NULL label, and the label itself stays. SettingsPopup passes UpdateLayout as an action when it opens, so this warning can recur with each rebuild; that is tied to user actions rather than frames, so I accept it. A test should pin down that a long wait warns exactly once, that a short one logs nothing, and that a null manifest still yields the NULL row along with the warning.

@@ -25,9 +25,26 @@
 	[UsedImplicitly]
     public IEnumerator Start()
     {
+	    const float slowLoadSeconds = 10f;
+	    // Real time, so that a paused or scaled game clock does not distort the measured wait.
+	    float waitStart = Time.realtimeSinceStartup;
+	    bool slowLoadLogged = false;
+
 	    while (!GameProgress.IsLoaded)
 	    {
+		    if (!slowLoadLogged && Time.realtimeSinceStartup - waitStart >= slowLoadSeconds)
+		    {
+			    slowLoadLogged = true;
+			    Debug.LogWarning("SettingsPanel: still waiting for GameProgress to load after " + slowLoadSeconds + " seconds, the settings list is not registered for localize events yet.", this);
+		    }
+
 		    yield return null;
+	    }
+
+	    if (slowLoadLogged)
+	    {
+		    float waited = Time.realtimeSinceStartup - waitStart;
+		    Debug.Log("SettingsPanel: GameProgress loaded after " + waited.ToString("F1") + " seconds.", this);
 	    }
 
 	    Localization.Instance.AddOnLocalizeEvent(this);
@@ -87,6 +104,7 @@
 		// Without a manifest a single placeholder label stands in for the bundle rows.
 		if (manifest == null)
 		{
+			Debug.LogWarning("SettingsPanel: no asset bundle manifest available, the bundle rows are left out.", this);
 			AddLabel("SETTINGS_MANIFEST", "NULL");
 		}
 		else
